The arena reward list shows every grade band with its reward and threshold point, but nothing in the list tells the player which band they actually earned last week. The dialog already works this out, because it fills the "current reward" line from the matching record. The matching row itself looks like every other row, though. Players have to compare their grade and percentage against each band by eye. The row that applies to the player should stand out in the list. Rows that do not apply, and the reward line itself, should look and behave as they do now.

SetRewardInfo builds one list row per reward record. The rate text goes in column 1, the two reward texts go in columns 2 and 3, the grade icon goes in column 6 and the corrected threshold point goes in column 8. Then the row is added to m_RewardNLB. Only after that does the loop check whether the record belongs to the player. The check needs pRewRank to be non-null and the record's RANK to equal pRewRank.GRADE. It then works out a percentage, which is RANK itself for grade 1 or RANK/LASTRANK*100 otherwise and stays -1 when LASTRANK is 0, and requires that percentage to lie between MIN_RATE and MAX_RATE. A match only writes RewardLB. By the time the dialog knows the row is the player's, the row has already been built and added, so the list cannot reflect it.

I want the answer before the row is built. So I am lifting the whole match test into a small method, IsMyRewardData, that takes the record and the last-week rank data and returns a bool. It keeps exactly the comparisons the loop uses today. There is the null and grade check, the grade-1 shortcut, the percent of -1 when LASTRANK is 0, and the inclusive MIN_RATE/MAX_RATE bounds. The loop calls it once per record, right after the grade-table lookup. The own-reward block then shrinks to a plain if on that flag, with the same two 4279 texts joined by "+" written into RewardLB. The note that percent stays -1 when LASTRANK is 0 moves into the method's documentation, where that logic now lives.

I also considered leaving the match logic inline and rebuilding or patching the row afterwards. But the list item is already handed to m_RewardNLB by then, and the only list calls the file uses are Clear, Add and RepositionItems. Deciding first and building once is simpler. It also avoids running the percentage calculation twice per record.

For the highlight itself, I use a colour prefix, because that is how this dialog already colours text. The reward columns get rankText from GetTextColor glued in front of them. The rate column and the point column never get a colour today. So I prefix those two with GetTextColor("1403") when the flag is set, and with an empty string otherwise. This is the colour the dialog already uses for its top band, so no new text key is needed. Columns 2 and 3 keep their existing rankText prefix untouched. I don't want to stack two colour codes on one string without knowing which one the parser honours. I build the rate text from strText in a separate expression instead of changing strText. That way the ReplaceParam calls that reuse strText for the reward columns see exactly what they see today.

Here is a worked example. Say last week's data is GRADE 3, RANK 30, LASTRANK 200, so the percentage is 15. A record with RANK 3, MIN_RATE 11 and MAX_RATE 20 matches. Today RewardLB gets the joined reward text, and the row's rate and point columns are plain. With the change, RewardLB gets the same text, and that row's rate and point columns start with the 1403 colour code. A grade-1 player at RANK 2 gets percent 2, so a grade-1 record spanning 1 to 3 matches in both versions, and only the list colouring differs. If LASTRANK is 0 for a non-grade-1 player, percent is -1. Nothing matches unless MIN_RATE is negative, which is the same as today, and no row is coloured.

Some edge cases follow from where the flag comes from. With pRewRank null, no row is highlighted and RewardLB is untouched, as before. When RANK is 0, the post-loop 2225 text still overwrites RewardLB, as before. The grade band itself may still be highlighted if its MIN_RATE is 0 or below. That follows from the unchanged comparison and is consistent with what RewardLB would have shown before the override. If more than one record matches, each matching row is coloured, and RewardLB ends with the last one, as it does now.

The header comment describes what SetRewardInfo fills in. I am extending it to say that the matching row is coloured in the list.

A test should pin down a few cases. The rate and point columns of exactly the matching row start with the 1403 colour code, and all other rows are unprefixed. The reward columns and RewardLB text are identical to today for the same input. With LASTRANK 0 for a non-grade-1 player and non-negative rates, no row is coloured. The callers do not change: LoadForm still yields the dialog, and SetRewardInfo keeps its signature and its order of reading records from the packet.

@@ -3,7 +3,8 @@
  * depths and centers the form over a black backdrop. SetRewardInfo then fills in the player's
  * grade, point and last-week rank. It reads ACK.count reward records from the packet, corrects
  * their threshold points through GetTargetPointList, and adds one list row per record. It also
- * fills the player's own reward line when a row matches. SetComponent must run before
+ * fills the player's own reward line when a row matches, and colours that row's rate and point
+ * columns so it stands out in the list. SetComponent must run before
  * SetRewardInfo, because only it assigns m_MyInfo's controls and m_RewardNLB.
  */
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
 			ARENA_RANK_DATA _RANK = NrTSingleton<NrTable_ARENARANK_Helper>.Instance.GetDataByGrade((int)_ArenaRewardData.RANK);
 			if (null == _RANK)
 				continue;
+			// Decide up front whether this record is the player's, so the row can be highlighted.
+			bool bMyReward = IsMyRewardData(_ArenaRewardData, pRewRank);
+			string myRowColor = bMyReward ? NrTSingleton<CTextParser>.Instance.GetTextColor("1403") : string.Empty;
 				//리스트에 아이템 추가
 			NewListItem pListItem = new NewListItem(m_RewardNLB.ColumnNum, true);
 
@@ -158,7 +162,7 @@
 			{
 				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4278"), "count", _ArenaRewardData.MAX_RATE);	//최강의 힘 순위 이하
 			}
-			pListItem.SetListItemData(1, strText, null);
+			pListItem.SetListItemData(1, myRowColor + strText, null);
 
 			string itemname = NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(_ArenaRewardData.REWARD_UNIQUE_1);
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4279"), "itemname", itemname, "count", _ArenaRewardData.REWARD_NUM_1);
@@ -176,37 +180,19 @@
 
 			//자신의 데이타에 적용될 기준 포인트
 			int point = TargetPoitnList.Count - 1 - i;
-			pListItem.SetListItemData(8, TargetPoitnList[point].ToString(), null);	//포인트
+			pListItem.SetListItemData(8, myRowColor + TargetPoitnList[point].ToString(), null);	//포인트
 
 			m_RewardNLB.Add(pListItem);
 
 			//현재 포인트 보상 설정
-			if (null != pRewRank && _ArenaRewardData.RANK == pRewRank.GRADE)
-			{
-				int percent = -1;	//자신의 지난주 퍼센티지
-				if (1 == pRewRank.GRADE)
-				{
-					percent = pRewRank.RANK;
-				}
-				else
-				{
-					if (0 != pRewRank.LASTRANK)
-					{
-						percent = (int)((float)pRewRank.RANK / (float)pRewRank.LASTRANK * 100f);
-					}
-				}
-
-				// percent stays -1 when LASTRANK is 0, so the check fails unless MIN_RATE is
-				// negative, and RewardLB keeps its previous text.
-				if (percent >= _ArenaRewardData.MIN_RATE && percent <= _ArenaRewardData.MAX_RATE)
-				{
-					string sztext = string.Empty;
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sztext, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4279"), "itemname", itemname, "count", _ArenaRewardData.REWARD_NUM_1);
-					strText = sztext;
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sztext, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4279"), "itemname", itemname2, "count", _ArenaRewardData.REWARD_NUM_2);
-					strText += "+" + sztext;
-					m_MyInfo.RewardLB.Text = strText;
-				}
+			if (bMyReward)
+			{
+				string sztext = string.Empty;
+				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sztext, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4279"), "itemname", itemname, "count", _ArenaRewardData.REWARD_NUM_1);
+				strText = sztext;
+				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sztext, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4279"), "itemname", itemname2, "count", _ArenaRewardData.REWARD_NUM_2);
+				strText += "+" + sztext;
+				m_MyInfo.RewardLB.Text = strText;
 			}
 		}
 		// Runs after the loop, so the no-rank text 2225 replaces any reward text set above.
@@ -240,6 +226,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether a reward record is the one the player earned last week: its RANK must equal
+	/// the player's last-week GRADE, and the player's percentage (RANK itself for grade 1) must lie
+	/// within MIN_RATE..MAX_RATE. percent stays -1 when LASTRANK is 0, so the check fails unless
+	/// MIN_RATE is negative. Returns false when there is no rank data.
+	/// </summary>
+	bool IsMyRewardData(ArenaRewardData pRewardData, ArenaUserRankData pRewRank)
+	{
+		if (null == pRewRank || pRewardData.RANK != pRewRank.GRADE)
+			return false;
+
+		int percent = -1;	//자신의 지난주 퍼센티지
+		if (1 == pRewRank.GRADE)
+		{
+			percent = pRewRank.RANK;
+		}
+		else if (0 != pRewRank.LASTRANK)
+		{
+			percent = (int)((float)pRewRank.RANK / (float)pRewRank.LASTRANK * 100f);
+		}
+		return percent >= pRewardData.MIN_RATE && percent <= pRewardData.MAX_RATE;
+	}
+
+	/// <summary>
 	/// Walks the records from last to first, skipping records with no grade row, and returns one
 	/// point per kept record. A non-grade-1 record with MAX_RATE 100 takes the table point. A
 	/// record below its table point takes the table point the first time its grade appears, and
